The demo charge's cut plane gizmo is only right while the charge is unrotated or turned in quarter steps. At other angles the box takes the wrong shape, and a square plane can collapse to a line, so designers cannot trust it when placing charges. Selecting a charge shows nothing extra either.

The plane should be drawn with its true size and orientation under any rotation. Selecting a charge should also outline the plane, grey when the charge does not cut, show the split gap around it when it does, and mark the height of the position offset, which the plane drawing ignores.

DrawGizmos starts from the cut plane's local description, finds two opposite corners, pushes each through transform.TransformPoint, and then calls Gizmos.DrawCube with the midpoint and the difference of the two world points. The corners themselves are right. The trouble is what happens between them: DrawCube takes a center and a size and draws along the axes of Gizmos.matrix, which the method never touches, so the rotation survives only in where two corners land. The comment in the method already admits this, saying that under rotation the size is the difference of the rotated corners.

A square plane shows how bad that gets. Take Extents (2, 2), a zero PositionOffset and a transform at the origin turned 45 degrees about Y. The local corners are (-1, 0, -1) and (1, 0, 1), and they land at roughly (-1.414, 0, 0) and (1.414, 0, 0). The size handed to DrawCube is about (2.828, 0, 0), so the designer sees a line where a two by two square should be. With the plane drawn in local space, the size stays (2, 0, 2) and the rotation turns the whole square.

A plane that is not square goes wrong more quietly, which is arguably worse. With Extents (4, 2) and the same 45 degree turn, the present size comes out near (4.243, 0, -1.414): an axis-aligned strip that looks plausible but covers the wrong area. Under the new lines the same asset gives a local size of (4, 0, 2), drawn as a four by two rectangle at 45 degrees. Unrotated, both versions give the same rectangle, and quarter turns also come out right today, which is why the fault is easy to miss.

The fix is to stop working the box out in world space. I set Gizmos.matrix to include transform.localToWorldMatrix and give DrawCube the local center and size. Position, rotation and scale then apply to every vertex and not just to two of them. TransformPoint already applied the same three things to the corners, so scaled charges keep the size they have now when they are not rotated.

The alternative would be to transform all four corners and join them with Gizmos.DrawLine. That gives a correct outline but loses the translucent fill, which is the useful part when looking at how a plane meets the geometry around it. Building a mesh for the fill would work as well, but it is far more machinery than a matrix assignment. The matrix also lets the selected view reuse the same local values without any more corner arithmetic.

Gizmos.matrix is shared state, so I need to be careful with it. I multiply the matrix that is already in place by the transform's own matrix, because today's DrawCube call also goes through whatever matrix the caller has set. Afterwards I put the old one back, so that anything drawn later in the same pass is not shifted into the charge's space. DrawGizmos leaves the color set to orange today and I let it carry on doing so.

DrawGizmosSelected has an empty body at the moment, so selecting a charge adds nothing to the view. That is the natural place for values that would clutter a scene full of charges. The method touches no gizmo state now, so once it draws, it should restore both the matrix and the color before it returns.

The first thing to show there is a solid outline of the cut plane. The fill has 60% opacity and its edges can be hard to judge against bright surfaces. I also use the outline to say whether the asset cuts at all: orange when DoesCut is set, grey when it is not. The fill itself keeps its orange in both cases, so the unselected view changes only in its geometry.

The second is SplitGap. In the inspector it is a bare number beside the split delay, with nothing to relate it to the size of the plane. I draw it as a wire box with the plane's width and depth and the gap as its height, centered on the plane. For Extents (4, 2) and a gap of 0.5 the local box is (4, 0.5, 2), reaching 0.25 either side of the plane. Today the same selection draws nothing.

That reading of the gap, a total distance along the plane's normal, is my inference from the name and from the plane lying on local X and Z. The code that separates the pieces probably uses it that way, but it still has to be checked, in particular whether the value applies to each piece and whether it follows the transform's scale. If either differs, only the height in DrawSplitGap needs to change. The box is skipped when the charge does not cut or when the gap is zero or negative, since there is then no separation worth showing.

The third is the y of PositionOffset. The plane drawing uses x and z and drops y, and the field's comment says so. I keep that, because moving the plane would change where every charge appears on an assumption about the runtime that I have not confirmed. But a designer who types a height sees no response at all. So the selected view draws a line from the plane's center to the full offset, with a small cross at its end. For an offset of (1, 5, 3) the line runs from (1, 0, 3) to (1, 5, 3), and with a y of zero nothing is drawn.

I considered showing the throw settings too and decided against it. A throw speed does not give a distance without the mass and the physics step, and a gizmo that guesses would mislead in the same way the present box does. The plane, the gap and the offset are all local lengths that can be drawn as they stand.

The center and size go into two small private methods, so the fill and the selected view cannot drift apart. The signatures of DrawGizmos and DrawGizmosSelected stay as they are, and the new colors are static fields, so nothing is added to the serialized asset. The comments that mention halving the extents and drawing a box in world space become untrue and have to be reworded along with the code.

Drawing is awkward to assert on, so the main check is by eye in the scene view. A square plane at 45 degrees should stay square, and an unrotated plane should look as it does now. A parent with a non-uniform scale is worth trying, as is a tilt about X and Z together. For the selected view I would toggle DoesCut, set the gap to zero and to a positive value, and give the offset a positive and a negative y. An editor test could also pin that Gizmos.matrix holds its earlier value after both methods, and that DrawGizmosSelected leaves Gizmos.color as it found it.

@@ -3,8 +3,10 @@
  * splitting, cut grade, throw, layer and effect settings, while the asset itself takes part in
  * entity setup and editor gizmo drawing. Entity setup runs from Initialize to SetComponentData to
  * the base class, and GetTypes passes the base component types on unchanged, so this asset adds no
- * component types of its own. DrawGizmos turns the cut plane's local extents and offset into a box
- * drawn in world space.
+ * component types of its own. DrawGizmos fills the cut plane in the transform's local space, so the
+ * drawing follows the charge's position, rotation and scale. DrawGizmosSelected adds the details
+ * that matter while tuning one charge: the plane's outline, the split gap and the height of the
+ * position offset.
  */
 #region Using Statements
 
@@ -30,6 +32,20 @@
         public static readonly PoolsSpawnProperties sPreloadSpawnPropertiesDemoChargeCutFX;
         public static readonly PoolsSpawnProperties sPreloadSpawnPropertiesDemoChargeFrozenFX;
 
+        // Orange at 60% opacity for the filled cut plane, and the same orange in full for its outline.
+        private static readonly Color sGizmoPlaneFillColor = new Color( 1f, 0.4f, 0f, 0.6f );
+        private static readonly Color sGizmoPlaneOutlineColor = new Color( 1f, 0.4f, 0f, 1f );
+
+        // Grey outline for a charge that does not cut.
+        private static readonly Color sGizmoNoCutOutlineColor = new Color( 0.6f, 0.6f, 0.6f, 1f );
+
+        // Yellow for the split gap, light blue for the height of the position offset.
+        private static readonly Color sGizmoSplitGapColor = new Color( 1f, 0.9f, 0.2f, 1f );
+        private static readonly Color sGizmoOffsetHeightColor = new Color( 0.3f, 0.8f, 1f, 1f );
+
+        // Half the length of each arm of the cross at the end of the offset line, in local units.
+        private const float kGizmoOffsetMarkerSize = 0.1f;
+
         #endregion
         
         #region Data
@@ -43,14 +59,15 @@
             public bool m_DoesCut;
 
             /// <summary>
-            /// The full width and depth of the cut plane, on the local X and Z axes; DrawGizmos
-            /// halves them to find the corners.
+            /// The full width and depth of the cut plane, on the local X and Z axes. The gizmos
+            /// use them as the plane's local size, centered on the x and z of the position offset.
             /// </summary>
             [UnityEngine.Header( "Cut Plane" )] [UnityEngine.SerializeField]
             public float2 m_Extents;
 
             /// <summary>
-            /// DrawGizmos uses only the x and z of this offset and drops y.
+            /// The cut plane gizmo uses only the x and z of this offset and drops y.
+            /// DrawGizmosSelected marks the full offset, so its height can still be seen.
             /// </summary>
             [UnityEngine.SerializeField]
             public float3 m_PositionOffset;
@@ -58,6 +75,10 @@
             [UnityEngine.Header( "Splitting" )] [UnityEngine.SerializeField]
             public float m_SplitDelay;
 
+            /// <summary>
+            /// DrawGizmosSelected shows this as the height of a box centered on the cut plane,
+            /// half of it on each side.
+            /// </summary>
             [UnityEngine.SerializeField]
             public float m_SplitGap;
 
@@ -167,28 +188,91 @@
 
         public void DrawGizmos( Transform transform )
         {
-            // Example: Extents (4, 2) and PositionOffset (1, 5, 3) give half extents (2, 1), a
-            // center of (1, 0, 3), and local corners (-1, 0, 2) and (3, 0, 4).
-            var extents = (Vector2)m_Data.Extents * 0.5f;
-            var planeCenter3D = new Vector3( m_Data.PositionOffset.x, 0f, m_Data.PositionOffset.z );
-            
-            var minCorner = planeCenter3D + new Vector3( -extents.x, 0f, -extents.y );
-            var maxCorner = planeCenter3D + new Vector3( extents.x, 0f, extents.y );
-            
-            // Both corners go through the transform's position, rotation and scale. The cube is
-            // then drawn axis-aligned in world space between them, so under rotation its size is
-            // the difference of the rotated corners.
-            var worldMinCorner = transform.TransformPoint( minCorner );
-            var worldMaxCorner = transform.TransformPoint( maxCorner );
-            
-            // Orange at 60% opacity.
-            Gizmos.color = new Color( 1f, 0.4f, 0f, 0.6f );
-            Gizmos.DrawCube( ( worldMinCorner + worldMaxCorner ) * 0.5f, worldMaxCorner - worldMinCorner );
+            var previousMatrix = Gizmos.matrix;
+
+            // The cube is given in local space and the matrix applies the transform's position,
+            // rotation and scale to all of it, so the plane keeps its shape at any angle.
+            Gizmos.matrix = previousMatrix * transform.localToWorldMatrix;
+
+            // Example: Extents (4, 2) and PositionOffset (1, 5, 3) give a local center of
+            // (1, 0, 3) and a local size of (4, 0, 2).
+            Gizmos.color = sGizmoPlaneFillColor;
+            Gizmos.DrawCube( GetCutPlaneCenter(), GetCutPlaneSize() );
+
+            Gizmos.matrix = previousMatrix;
         }
 
         public void DrawGizmosSelected( Transform transform )
         {
-            
+            var previousMatrix = Gizmos.matrix;
+            var previousColor = Gizmos.color;
+
+            Gizmos.matrix = previousMatrix * transform.localToWorldMatrix;
+
+            var center = GetCutPlaneCenter();
+            var size = GetCutPlaneSize();
+
+            Gizmos.color = m_Data.DoesCut ? sGizmoPlaneOutlineColor : sGizmoNoCutOutlineColor;
+            Gizmos.DrawWireCube( center, size );
+
+            DrawSplitGap( center, size );
+            DrawOffsetHeight( center );
+
+            Gizmos.color = previousColor;
+            Gizmos.matrix = previousMatrix;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The center of the cut plane in local space, without the y of the position offset.
+        /// </summary>
+        private Vector3 GetCutPlaneCenter()
+        {
+            return new Vector3( m_Data.PositionOffset.x, 0f, m_Data.PositionOffset.z );
+        }
+
+        /// <summary>
+        /// The size of the cut plane in local space; it is flat on the Y axis.
+        /// </summary>
+        private Vector3 GetCutPlaneSize()
+        {
+            return new Vector3( m_Data.Extents.x, 0f, m_Data.Extents.y );
+        }
+
+        private void DrawSplitGap( Vector3 center, Vector3 size )
+        {
+            // Without a cut there are no pieces to separate, and without a gap there is no height.
+            if ( !m_Data.DoesCut || m_Data.SplitGap <= 0f )
+            {
+                return;
+            }
+
+            size.y = m_Data.SplitGap;
+
+            Gizmos.color = sGizmoSplitGapColor;
+            Gizmos.DrawWireCube( center, size );
+        }
+
+        private void DrawOffsetHeight( Vector3 center )
+        {
+            var offset = (Vector3)m_Data.PositionOffset;
+
+            // With no height the offset is the plane's center, which the outline already shows.
+            if ( offset.y == 0f )
+            {
+                return;
+            }
+
+            var armX = Vector3.right * kGizmoOffsetMarkerSize;
+            var armZ = Vector3.forward * kGizmoOffsetMarkerSize;
+
+            Gizmos.color = sGizmoOffsetHeightColor;
+            Gizmos.DrawLine( center, offset );
+            Gizmos.DrawLine( offset - armX, offset + armX );
+            Gizmos.DrawLine( offset - armZ, offset + armZ );
         }
 
         #endregion
